The scene helpers can only make clips whose tone is either steady or absent, and always at spectrum bin 5 of 64. Because of that, the truck's jukebox songs are equally loud from start to finish. A test cannot watch the face and nose follow the music up and down, or check that they settle again when the tone drops out. I want a way to build songs whose tone switches on and off at a chosen period, and to get such songs on the truck scene. I also want to choose which bin a clip's tone sits in. Every existing call must behave exactly as it does now.

At the moment `Clip` fills `seconds * 8000` samples with `tone * sin(2π·5·n/128)`. The tone's amplitude and its bin are fixed for the whole clip. `Truck` builds its two songs with `Clip("Song 1", 3, 0.5f)` and `Clip("Song 2", 3, 0.5f)`, then sets `truck.spectrum = 64` and `truck.freq = 5` as separate literals. So the scene offers two kinds of music. One is a steady tone at 0.5 in bin 5 for three seconds. The other is silence, which is what a test gets when it swaps in `Scenes.Clip("Quiet", 3)`. Tests that drive the truck's spectrum reaction, probably the mouth and eye states in `states`, `lipStates` and `eyeStates` and the nose material and light, can therefore check a face that is always excited or never excited. They cannot check one that moves between the two.

The missing piece is a clip whose loudness changes over time in a way a test can predict. A square on/off pattern is the simplest choice that is easy to reason about. The tone is at full amplitude for the first half of each period and zero for the second half. I add a `Pulse(name, seconds, tone, period, bin)` helper next to `Clip` for this. It keeps the same sample rate and the same tone formula, so the only new idea is the envelope.

To keep `Clip` and `Pulse` from drifting apart, both go through one private builder. It takes a per-sample amplitude function and the bin. The sample rate 8000 and the bin count 64 become constants `Rate` and `Bins`, and the default bin 5 becomes `Bin`. The truck then uses `Bins` and `Bin` in place of the bare 64 and 5. This matters because the doc comment on `Clip` says the tone sits at "bin 5 of 64", and the truck's `spectrum` and `freq` must agree with that. With one constant behind each number, a change to one cannot silently leave the other behind. I also give `Clip` an optional `bin` parameter that defaults to `Bin`. That lets a test place a tone off the truck's listening bin, which is the natural companion case to a pulse.

I could have changed `Clip` itself into something that takes an envelope, but every current caller passes a name, a length and at most a constant amplitude. A separate named helper keeps those calls reading as they do. The alternative of making tests build `AudioClip` samples by hand would copy the sine formula into each test, which is the duplication these helpers exist to avoid.

Existing callers must get identical samples, so the builder keeps the exact arithmetic. The expression becomes `2 * Math.PI * bin * n / (2 * Bins)`. With `bin` 5 and `Bins` 64 it evaluates left to right as `((2π·5)·n)/128`, the same order of operations as today, so the floats come out bit for bit the same. Take `Clip("Song 1", 3, 0.5f)`. Today that is 24000 samples, with sample 32 equal to 0.5·sin(2π·5·32/128) = 0.5·sin(2.5π) = 0.5. After the change it is still 24000 samples with sample 32 equal to 0.5. `Clip("Hit", 1)` is still 8000 zeros.

For the pulse, the half-period in samples is `period * Rate / 2`, clamped to at least one sample. Sample `n` sounds when `(n / half) % 2 == 0`. Take `Pulse("Song 1", 3, 0.5f, 0.5f)`. Then `half` is 2000, so samples 0 to 1999 carry the 0.5 tone, 2000 to 3999 are silent, 4000 to 5999 sound again, and so on through 24000 samples, which is six on/off cycles. A period of zero or less has no meaning, so `Pulse` throws `ArgumentOutOfRangeException` rather than dividing by zero or producing a steady clip by accident. A very short positive period gets `half` clamped to 1 and simply alternates every sample.

For the bin, the builder accepts 1 to `Bins - 1` and throws outside that range. Bin 0 would make every sample sin(0) = 0, a silent clip that looks like a tone. Bins above 64 fold back past the window's Nyquist point, so they would land somewhere other than where the caller asked. The default of 5 sits well inside the range, so no current call can hit the throw.

`Truck` gains an optional `float pulse = 0`. When it is above zero, both songs are built with `Pulse` at that period and the usual 0.5 amplitude. Otherwise they stay the steady `Clip` songs they are today. `Scenes.Truck()` with no argument therefore still returns steady songs. The Truck tests that assign `truck.songs` afterwards still overwrite whatever was built, and `truck.spectrum` and `truck.freq` still end up 64 and 5. The doc comment on `Truck` currently describes only steady songs, so it needs to mention the pulsing variant. The `Clip` comment also needs to mention the bin parameter, or both comments would become wrong.

A test for this should pin down several things. `Pulse` with period 0.5 has nonzero samples in its first quarter second and only zeros in the second. Sample values in the sounding stretches match `Clip` at the same tone and bin. A pulsing truck's face reaches an excited state while the tone sounds and falls back during the silent stretch. `Clip` with a bin other than 5 leaves the truck, listening at `freq` 5, unexcited. It is also worth asserting that `Pulse` with period 0 and `Clip` with bin 64 both throw.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The sample rate of the clips made here.</summary>
+	const int Rate = 8000;
+
+	/// <summary>The number of spectrum bins the clips' tones are laid out for, and the bin the truck listens at by default.</summary>
+	const int Bins = 64, Bin = 5;
+
 	/// <summary>The main camera at z -10, looking along +z: a screen point (x, y) looks at world (x, y).</summary>
 	public static Camera MainCamera()
 	{
@@ -47,21 +53,31 @@
 		return menu;
 	}
 
-	/// <summary>A clip of the given length whose samples carry a tone of the given amplitude at spectrum bin 5 of 64.</summary>
-	public static AudioClip Clip(string name, float seconds, float tone = 0)
+	/// <summary>A clip of the given length whose samples carry a tone of the given amplitude at the given spectrum bin (5 by default) of 64.</summary>
+	public static AudioClip Clip(string name, float seconds, float tone = 0, int bin = Bin)
 	{
-		float[] samples = new float[(int)(seconds * 8000)];
-		for (int n = 0; n < samples.Length; n++)
-			samples[n] = tone * (float)Math.Sin(2 * Math.PI * 5 * n / 128);
-		return new AudioClip(name, samples, 8000);
+		return Tone(name, seconds, n => tone, bin);
+	}
+
+	/// <summary>
+	/// A clip of the given length whose tone of the given amplitude at the given spectrum bin of 64 sounds
+	/// for the first half of every period seconds and is silent for the second half.
+	/// </summary>
+	public static AudioClip Pulse(string name, float seconds, float tone, float period, int bin = Bin)
+	{
+		if (period <= 0)
+			throw new ArgumentOutOfRangeException("period", "A pulse needs a period longer than zero.");
+		int half = Math.Max(1, (int)(period * Rate / 2));
+		return Tone(name, seconds, n => (n / half) % 2 == 0 ? tone : 0, bin);
 	}
 
 	/// <summary>
 	/// The truck at (0, 1, 0) with its wheels grounded on a flat ground whose top is at y 0, the
 	/// camera, its sounds, face bones, the nose with materials "off" and "on" and its light, and a
-	/// jukebox with two songs that carry a strong tone at bin freq.
+	/// jukebox with two songs that carry a strong tone at bin freq. With a pulse above zero the songs'
+	/// tone sounds for the first half of every pulse seconds and is silent for the rest; otherwise it is steady.
 	/// </summary>
-	public static IceCreamTruck_control2 Truck()
+	public static IceCreamTruck_control2 Truck(float pulse = 0)
 	{
 		Box("Ground", 0, -50).GetComponent<Collider>().size = new Vector3(100, 100, 100);
 		GameObject body = new GameObject("IceCreamTruck");
@@ -98,13 +114,26 @@
 		truck.noseLight.enabled = false;
 		truck.jukebox = new GameObject("jukebox");
 		truck.jukebox.AddComponent<AudioSource>();
-		truck.songs = new[] { Clip("Song 1", 3, 0.5f), Clip("Song 2", 3, 0.5f) };
-		truck.spectrum = 64;
-		truck.freq = 5;
+		truck.songs = pulse > 0
+			? new[] { Pulse("Song 1", 3, 0.5f, pulse), Pulse("Song 2", 3, 0.5f, pulse) }
+			: new[] { Clip("Song 1", 3, 0.5f), Clip("Song 2", 3, 0.5f) };
+		truck.spectrum = Bins;
+		truck.freq = Bin;
 		truck.states = new Vector4[6];
 		truck.lipStates = new Vector3[6];
 		truck.eyeStates = new Vector2[6];
 		return truck;
+	}
+
+	/// <summary>A clip of the given length whose sample n carries a tone of amplitude(n) at the given spectrum bin of 64.</summary>
+	static AudioClip Tone(string name, float seconds, Func<int, float> amplitude, int bin)
+	{
+		if (bin < 1 || bin >= Bins)
+			throw new ArgumentOutOfRangeException("bin", "A tone needs a bin from 1 to " + (Bins - 1) + ".");
+		float[] samples = new float[(int)(seconds * Rate)];
+		for (int n = 0; n < samples.Length; n++)
+			samples[n] = amplitude(n) * (float)Math.Sin(2 * Math.PI * bin * n / (2 * Bins));
+		return new AudioClip(name, samples, Rate);
 	}
 
 	static void Set(object target, string field, object value)
